When a customer asks for a food item or treat container the truck does not stock, the request manager always swaps in the first suitable entry it finds. Several missing items of one type therefore all become the same food, and every missing treat becomes the same container, so orders look repetitive even when the truck has other suitable stock.

Let whoever sets up the manager ask for varied swaps, so that replacements rotate through the suitable stock and avoid what was handed out most recently. Without that request, swaps must stay exactly as they are now.

The swap logic sits in the two methods that hand out copies of prefabs. In GenerateFoodItem, an id that is not a key of m_FoodItems leads to a walk over the keys, and the first key whose eFoodItemId.GET_TYPE entry equals that of the requested id is instantiated and returned. GenerateTreatBase does something blunter: it takes the first key of m_TreatContainers, whatever it is, and breaks out of the loop.

Neither walk remembers anything. The same dictionary gives the same first match each time, so every missing id of one type collapses onto one food and every missing treat onto one container. Later suitable entries are never used as replacements, though they can still be requested directly. The cause is purely the selection rule, because the dictionaries already hold every entry needed to choose better.

Take a truck stocking A, B and C of one type, enumerated in that order, and an order holding X and Y, both unstocked and of that type. Today X becomes A and Y becomes A as well. With varied swaps, X becomes A because nothing has been handed out yet, Y becomes B, a third missing id becomes C, and a fourth comes back to A.

Real requests matter as much as earlier swaps. If an order asks for A, which is stocked, and then for X, the present code gives A twice. I want the replacement for X to be B, since A has just been handed out. So a successful direct lookup has to leave a trace too, in the food path and in the treat path, and not only in the swap branches.

A random choice among the suitable entries is the obvious alternative, but it can still give the same food twice in a row, and it is awkward to test. Counting how often each item is handed out and taking the lowest count is deterministic, but it behaves badly over a long session: if A has gone out twenty times and B three times, B would win many swaps in succession until it caught up. Picking the entry handed out longest ago avoids both problems, so that is the rule I choose.

To support it I keep one running number, m_HandOutCount, and a dictionary per kind of item that stores the number of its latest hand-out. The number is raised before it is stored, so the first hand-out gets 1, and an entry without a record can safely count as 0 and go first. Food and treats share the counter, which is harmless because numbers are only compared within one dictionary. The comparison is strict, so among entries that were never handed out the earliest candidate wins, which matches the order used today.

Foods and treats differ only in which entries qualify, so the choice itself belongs in one small generic helper, PickLeastRecent, which works on a list of candidates. Each method still decides what is suitable: the same GET_TYPE entry for food, any container for treats. I don't tighten the treat rule, because nothing here says that some containers are poorer replacements than others.

The behaviour has to be opt-in. CustomerManager builds the manager with only the truck layout, and Request asks it for a treat base and for each food in its list; both should get what they get now. An optional constructor argument that defaults to false keeps that construction compiling and leaves the choice with the code that sets up the manager. A setter that can change mid-game would be more flexible, but I see no need for it. It does mean that the game only shows varied swaps once the setup code passes true, and that is a separate decision.

With the option off, the loops stop at the first suitable key, as they do now. I keep that early stop rather than gathering every candidate and discarding the rest, because it also means GET_TYPE is not consulted for keys after the match. The candidate list then has one element and the helper returns it. The error text, the copy that is created and the TreatType written to the container are unchanged. Hand-outs are recorded in this mode as well, which costs one dictionary write and affects nothing.

If no stocked food shares the requested type, the candidate list is empty. The helper reads the first element, so the food path must check the count before calling it and otherwise fall through as it does today. For treats, the swap branch needs at least one stocked container; an empty dictionary is dealt with earlier in the method, so the list always has an entry there. With a single suitable entry, varied swaps still repeat it, which is unavoidable. One thing to check is that every registered container really has a prefab, since varied swaps will reach entries that the first-match rule never did.

The history belongs to the manager, and customer slots are initialised with a manager too, so it probably spans several customers at once. That suits the aim, as neighbouring orders should differ as well. It also limits the promise: the rule looks backwards only, so a swap for X followed by a direct request for the same replacement can still put two alike in one order. Preventing that would require the whole order up front, and these methods receive one id at a time.

Tests should pin both modes. Without the option, X and Y from the example both give A, and two missing treats give the first container with TreatType set to that container's key. With it, four missing foods give A, B, C, A; a direct request for A followed by X gives B; and an entry of another type is never chosen for food. Treats need the same rotation check, including that TreatType names the container actually chosen rather than the one requested.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This class handles food item prefabs, for the avaliable items for a given truck.
 /// This handles getting food items for customers to request, and issues a warning if no items is present in the game.
+/// Requests for items the truck does not have are swapped for a suitable item that it does have. By default that is always
+/// the first suitable item, but the swaps can also be varied so that customers do not all end up with the same one.
 /// </summary>
 public class FoodItemRequestManager
 {
@@ -12,9 +14,20 @@
 	protected System.Collections.Generic.Dictionary<eTreatType, TreatContainer> m_TreatContainers = new System.Collections.Generic.Dictionary<eTreatType, TreatContainer>();
 	protected TruckLayoutProgression m_TruckLayoutProgression;
 
-	public FoodItemRequestManager(TruckLayoutProgression layoutProgression)
+	// When set, swaps rotate through the suitable items instead of always using the first one
+	protected bool m_VarySubstitutes;
+
+	// Number of the latest hand-out of each item, used to find the one that was handed out the longest time ago
+	protected System.Collections.Generic.Dictionary<eFoodItemId, int> m_LastFoodHandOuts = new System.Collections.Generic.Dictionary<eFoodItemId, int>();
+	protected System.Collections.Generic.Dictionary<eTreatType, int> m_LastTreatHandOuts = new System.Collections.Generic.Dictionary<eTreatType, int>();
+	protected int m_HandOutCount = 0;
+
+	/// <param name="layoutProgression">The truck layout that provides the available items.</param>
+	/// <param name="varySubstitutes">True to vary the items swapped in for unavailable ones, false to always use the first suitable item.</param>
+	public FoodItemRequestManager(TruckLayoutProgression layoutProgression, bool varySubstitutes = false)
 	{
 		m_TruckLayoutProgression = layoutProgression;
+		m_VarySubstitutes = varySubstitutes;
 		CreateDictionaryOfItems();
 	}
 
@@ -36,18 +49,33 @@
 		if(m_FoodItems.ContainsKey(foodId))
 		{
 			fooditem = Object.Instantiate(m_FoodItems[foodId]) as FoodItem;
+			m_LastFoodHandOuts[foodId] = ++m_HandOutCount;
 			return fooditem;
 		}
 		else
 		{
+			List<eFoodItemId> candidates = new List<eFoodItemId>();
 			foreach(var item in m_FoodItems.Keys)
 			{
 				if(eFoodItemId.GET_TYPE[item] == eFoodItemId.GET_TYPE[foodId])
 				{
-					Debug.LogError("Not a Valid item in Request : " + foodId + " swapping in : " + item);
-					fooditem = Object.Instantiate(m_FoodItems[item]) as FoodItem;
-					return fooditem;
+					candidates.Add(item);
+					
+					// Without variation the first match is the one to use
+					if(!m_VarySubstitutes)
+					{
+						break;
+					}
 				}
+			}
+			
+			if(candidates.Count > 0)
+			{
+				eFoodItemId substitute = PickLeastRecent(candidates, m_LastFoodHandOuts);
+				Debug.LogError("Not a Valid item in Request : " + foodId + " swapping in : " + substitute);
+				fooditem = Object.Instantiate(m_FoodItems[substitute]) as FoodItem;
+				m_LastFoodHandOuts[substitute] = ++m_HandOutCount;
+				return fooditem;
 			}
 			
 		}
@@ -73,19 +101,59 @@
 		{
 			cont = Object.Instantiate(m_TreatContainers[treat]) as TreatContainer;
 			cont.TreatType = treat;
+			m_LastTreatHandOuts[treat] = ++m_HandOutCount;
 		}
 		else
 		{
+			// Any container will do as a swap
+			List<eTreatType> candidates = new List<eTreatType>();
 			foreach(var item in m_TreatContainers.Keys)
 			{
-				Debug.LogError("Not a Valid item in Request : " + treat + " swapping in : " + item);
-				cont = Object.Instantiate(m_TreatContainers[item]) as TreatContainer;  
-				cont.TreatType = item;
-				break;
+				candidates.Add(item);
+				
+				// Without variation the first container is the one to use
+				if(!m_VarySubstitutes)
+				{
+					break;
+				}
+			}
+			
+			eTreatType substitute = PickLeastRecent(candidates, m_LastTreatHandOuts);
+			Debug.LogError("Not a Valid item in Request : " + treat + " swapping in : " + substitute);
+			cont = Object.Instantiate(m_TreatContainers[substitute]) as TreatContainer;
+			cont.TreatType = substitute;
+			m_LastTreatHandOuts[substitute] = ++m_HandOutCount;
+		}
+		
+		return cont;
+	}
+	
+	/// <summary>
+	/// Picks the candidate that was handed out the longest time ago. Candidates that were never handed out go first,
+	/// and ties are settled by the order of the list, which must not be empty.
+	/// </summary>
+	private T PickLeastRecent<T>(List<T> candidates, Dictionary<T, int> lastHandOuts)
+	{
+		T pick = candidates[0];
+		int oldestHandOut = int.MaxValue;
+		
+		foreach(T candidate in candidates)
+		{
+			int handOut;
+			if(!lastHandOuts.TryGetValue(candidate, out handOut))
+			{
+				// Hand-outs are numbered from 1, so this comes before all of them
+				handOut = 0;
+			}
+			
+			if(handOut < oldestHandOut)
+			{
+				oldestHandOut = handOut;
+				pick = candidate;
 			}
 		}
 		
-		return cont;
+		return pick;
 	}
 	
 	private void CreateDictionaryOfItems()
